The Update button on the path properties form does nothing when pressed, so the tree never reflects what is typed in the editable box. Pressing it should rebuild the tree from that text, one nested level for each part of the path, fully opened and with the last part selected. Text left over from an earlier selection must not linger when the box is empty.

The setup of button1 gives it a size, a tab index and the caption "Update", then goes straight on to textBox1 without attaching anything to Click. The user therefore gets a button that promises something and does nothing. The other half already works: when a node is selected, the handler writes b.Node.Text into textBoxSelected. What is missing is the step from the typed text to nodes in treeViewPath.

I treat the text as a path and cut it on both slash kinds, dropping empty parts, so each part becomes a node inside the previous one. The alternative is to read the folder from disk and list its contents, but that brings in missing folders, access errors and slow drives, and nothing here says the text must point to something that exists. Splitting the string needs none of that. I run it only on the button press rather than on every keystroke, because the caption describes an explicit action and a half-typed path would make the tree flicker.

Take C:\Docs\part.txt in the box. At present a press leaves the tree and the read-only box as they were. With the handler in place, the tree holds C:, inside it Docs, inside that part.txt; all levels are open and part.txt is selected. I do not write that name into textBoxSelected myself: assigning SelectedNode raises the existing selection event, and its handler copies the text. That keeps one place responsible for the box when a node is chosen.

The empty case needs separate care. With no text there are no parts, the last node stays null and no node gets selected, so the selection handler cannot be relied on to refresh the read-only box. If the previous press left part.txt there, it would describe a node that is gone. So I clear the box together with the old nodes before building. A plain name such as part.txt gives a single root node, and C:\ gives just C:. A leading double slash, as in a network path, is lost in the display, so the first node shows only the server part; I accept that, since the typed text itself is not altered. Doubled separators in the middle cause no blank levels either.

The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control repaints once and cannot stay frozen if something throws. A test should pin down the three-level example including the selected text, the same path with forward slashes, a second press with a different path leaving no old nodes behind, and an empty box giving an empty tree and an empty read-only box. Since selection goes through the control's own event, such a test should probably show the form first so that the handle exists.

@@ -42,6 +42,39 @@
             this.textBoxSelected.Text = b.Node.Text;
         }
 
+        private void Button1_Click(object a, EventArgs b)
+        {
+            this.ShowPath(this.textBox1.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from a path, each part nested in the one before it, and selects the
+        /// last part. An empty path leaves the tree and the read-only box empty.
+        /// </summary>
+        private void ShowPath(string path)
+        {
+            string[] parts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            this.treeViewPath.BeginUpdate();
+            try
+            {
+                this.treeViewPath.Nodes.Clear();
+                // With no parts nothing gets selected, so the old text has to be cleared here.
+                this.textBoxSelected.Clear();
+                TreeNode last = null;
+                foreach (string part in parts)
+                {
+                    TreeNodeCollection level = last == null ? this.treeViewPath.Nodes : last.Nodes;
+                    last = level.Add(part);
+                }
+                this.treeViewPath.ExpandAll();
+                this.treeViewPath.SelectedNode = last;
+            }
+            finally
+            {
+                this.treeViewPath.EndUpdate();
+            }
+        }
+
         private void FormPropertiesSolid_FormClosing(object a, EventArgs b)
         {
         }
@@ -83,6 +116,7 @@
             this.button1.TabIndex = 6;
             this.button1.Text = "Update";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += this.Button1_Click;
             this.textBox1.Location = new System.Drawing.Point(110, 8);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(290, 20);
